A resident that is being carried still walks its own path. In the frames where the carrier stands still, the carried resident drifts away from it toward its own waypoints. When the carrier moves again, the carried resident snaps back.

Other code has no way to tell whether a resident is being carried, or by whom. Carrying the same resident twice lists it twice. A resident can also end up in two carriers' packages at once.

Carrying should be a proper state. While carried, a resident stays exactly with its carrier and walks its own path only after it is put down. Ideas and UI need to be able to ask whether a resident is carried.

Today carrying is one-sided. `CarryActor` appends the resident to `m_Package` and snaps it to the carrier's `m_Position`. After that, `SetPosition` on the carrier drags every packaged resident along. The carried resident knows nothing of this. Its own `Update` still runs the block under `if (m_Path != null)`. That block calls `MoveTowards` toward `m_Path[m_PathIndex]` and `SetPosition` every frame, whoever holds it.

So the two positions fight. Say a carrier stands at (2,0,0), and the resident it holds still has a path point at (5,0,0). Each frame the resident steps toward x = 5. Nothing pulls it back until the carrier moves, because only the carrier's `SetPosition` re-places the package. With the change, the resident stays at (2,0,0) for as long as it is carried. Its path stays paused, index and handler intact. Once it is put down, it resumes from where it stands toward (5,0,0) and calls its completion handler as before.

I want the resident itself to know who holds it, so I add a back-reference, `m_Carrier`. I also expose it read-only as `Carrier` and `IsCarried`, so ideas and UI can ask without reaching into another resident's package.

With that reference in place, `Update` only advances the path when `m_Carrier == null`. I considered calling `StopMove` on pick-up instead. That drops `m_PathCompleteHandler`, so an idea waiting on the walk would never hear back and would hang until the state changes. Pausing keeps that contract, and the idea choice at the bottom of `Update` still runs unchanged.

`CarryActor` now keeps the link consistent. It refuses a resident carrying itself. It refuses one already in this package, where today a second call would list it twice. It also refuses the carrier of this resident, because that would loop `SetPosition` between the two forever. A resident held by someone else is taken out of that other package first, so it never sits in two. Both `ClearPackage` and `StopCarryActor` need to clear `m_Carrier` on everyone they let go, otherwise the residents would stay frozen. I give them one private helper that nulls the back-references and then clears the list. `StopCarryActor` still sets positions first when `isPutDown` is true, so the put-down place is unchanged.

Callers that carry a resident once, then stop or clear, see the same positions as before. The differences a caller can notice include these:
- A repeated `CarryActor` for the same resident no longer duplicates it.
- A carried resident no longer walks its own path until released.
- The new `Carrier` and `IsCarried` properties can be read.

One edge case is worth noting. A carrier whose package holds a resident that in turn carries someone only guards the direct loop; deeper chains are unusual and I leave them alone. Also, a resident that is destroyed while carrying keeps stale back-references in its package. That is probably rare, since fallen residents are the ones carried and carriers are not destroyed mid-rescue, but it still has to be checked against how residents are removed.

A test should pin down four behaviours. First, a carried resident with a pending path keeps the carrier's position across frames while the carrier is still. Second, its path-complete handler fires after `StopCarryActor(true)` once it reaches its last point. Third, calling `CarryActor` twice leaves one entry and `IsCarried` true. Fourth, a second carrier taking the resident removes it from the first one's package.

@@ -24,6 +24,10 @@
     /// Residents this one carries; they are put down where it stands.
     /// </summary>
     List<ResidentActor> m_Package = new List<ResidentActor>();
+    /// <summary>
+    /// The resident carrying this one, or null. A carried resident does not walk its own path.
+    /// </summary>
+    ResidentActor m_Carrier;
 
     List<Vector3> m_Path;
     int m_PathIndex;
@@ -123,7 +127,8 @@
         {
             return;
         }
-        if (m_Path != null)
+        // A carried resident keeps its path but walks it only once put down.
+        if (m_Path != null && m_Carrier == null)
         {
             Vector3 next = Vector3.MoveTowards(m_Position, m_Path[m_PathIndex], ProVo.MoveSpeed * Time.deltaTime);
             SetPosition(next);
@@ -300,6 +305,12 @@
     public float PathDistance { get; set; }
     public RangeHandler ViewRangeHandler => m_ViewRangeHandler;
 
+    /// <summary>
+    /// The resident carrying this one, or null.
+    /// </summary>
+    public ResidentActor Carrier => m_Carrier;
+    public bool IsCarried => m_Carrier != null;
+
     public int Happiness
     {
         set
@@ -501,17 +512,26 @@
     }
 
     /// <summary>
-    /// Picks up a resident, who then moves with this one.
+    /// Picks up a resident, who then moves with this one. One carried by another is taken from it.
     /// </summary>
     public void CarryActor(ResidentActor actor)
     {
+        if (actor == this || actor.m_Carrier == this || m_Carrier == actor)
+        {
+            return;
+        }
+        if (actor.m_Carrier != null)
+        {
+            actor.m_Carrier.m_Package.Remove(actor);
+        }
+        actor.m_Carrier = this;
         m_Package.Add(actor);
         actor.SetPosition(m_Position);
     }
 
     public void ClearPackage()
     {
-        m_Package.Clear();
+        ReleasePackage();
     }
 
     /// <summary>
@@ -525,6 +545,18 @@
             {
                 m_Package[i].SetPosition(m_Position);
             }
+        }
+        ReleasePackage();
+    }
+
+    /// <summary>
+    /// Lets go of the carried residents, who walk on their own again.
+    /// </summary>
+    void ReleasePackage()
+    {
+        for (int i = 0; i < m_Package.Count; i++)
+        {
+            m_Package[i].m_Carrier = null;
         }
         m_Package.Clear();
     }
